PagedEntityDialog lets the user press OK with any number of records checked, as long as there is at least one. A page that can only accept one record, or a few, has no way to say so and must handle the surplus afterwards. Callers should be able to give a maximum, at least one, when they create the dialog, and OK should be unavailable above it. Dialogs created without a maximum must behave as today.

The decision about OK is made in mGroupingFilteredPagedList_CheckedEntitiesChanged. It reads CheckedEntities.Count and enables mOkayButton for every count above zero, so the dialog has a lower bound but no upper one. Some callers probably need only one record: one page opens the dialog with the header SelectSmtpServerDialogTitle, which reads like a request for a single server. Today such a page has to pick from, or reject, a larger set after the dialog has already closed with OK.

I want the maximum to be a constructor argument next to the header text. A settable property would also work, but it could change while records are already checked, so its setter would have to recompute the button state. With a constructor argument the value is fixed before the user can check anything, and the field can be readonly. The new constructor chains to the header-text constructor, because the check handler has to be subscribed for the limit to have any effect. I do not want to uncheck surplus records automatically. That would silently discard a choice the user made, and it would depend on how the list reacts to being changed from inside its own event.

The field starts at int.MaxValue, which means no limit. The handler then needs just one condition: the count is above zero and not above the maximum. With a maximum of 1, checking one record gives a count of 1, and OK is enabled under both the present and the new condition. Checking a second record gives a count of 2: the present code leaves OK enabled, while the new condition disables it. Unchecking either record brings the count back to 1 and enables OK again. Without a maximum, a count of 2 still enables OK, and a count of 0 still disables it.

A maximum of zero or less would produce a dialog that can never be confirmed. That is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of showing a dialog with a dead button. Existing callers pass only the header text, so their calls still compile and they get the unlimited default. The dialog does not explain why OK is disabled above the maximum, so a caller that sets one should mention it in the header text it supplies. The comment in the handler also has to change, since unchecking a record can now enable OK as well as disable it.

A test should pin down the boundary: with a maximum of 2, OK is disabled at 0, enabled at 1 and 2, and disabled at 3, then enabled again when the count drops back to 2. It should also check that a maximum of 0 throws, and that a dialog created with only a header accepts several checked records.

@@ -12,7 +12,28 @@
 {
     public partial class PagedEntityDialog : Form
     {
+        #region Private Fields
+        // Highest number of checked entities that OK accepts; int.MaxValue means no limit.
+        private readonly int mMaximumCheckedEntities = int.MaxValue;
+        #endregion
+
         #region Construction
+        /// <summary>
+        /// Constructor with PageHeader and a limit on how many entities may be checked.
+        /// </summary>
+        /// <param name="aHeaderText">Header text of the list</param>
+        /// <param name="aMaximumCheckedEntities">Highest checked count that OK accepts, at least 1</param>
+        public PagedEntityDialog(String aHeaderText, int aMaximumCheckedEntities)
+            : this(aHeaderText)
+        {
+            // The limit is enforced by the check handler, which the chained constructor subscribes.
+            if (aMaximumCheckedEntities < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaximumCheckedEntities");
+            }
+            mMaximumCheckedEntities = aMaximumCheckedEntities;
+        }
+
         /// <summary>
         /// Constructor with PageHeader to take a Paged List Control.
         /// </summary>
@@ -62,15 +83,10 @@
         private void mGroupingFilteredPagedList_CheckedEntitiesChanged(object aSender, IList<Guid> aAddedEntities, IList<Guid> aRemovedEntities)
         {
             // Uses the full checked count, not the added/removed lists, so unchecking the last
-            // entity disables OK again.
-            if (mGroupingFilteredPagedList.CheckedEntities.Count > 0)
-            {
-                mOkayButton.Enabled = true;
-            }
-            else
-            {
-                mOkayButton.Enabled = false;
-            }
+            // entity disables OK again, and unchecking a surplus one enables it again.
+            int lCheckedCount = mGroupingFilteredPagedList.CheckedEntities.Count;
+            mOkayButton.Enabled =
+                lCheckedCount > 0 && lCheckedCount <= mMaximumCheckedEntities;
         }
 
 
